A terms set has no way to take in an existing term. Callers must build the row themselves, copy each field, choose a serial and assign the type before the reference number, or the row gets the wrong type label. Let a set accept a term with a reference number and hand back the finished row, numbered after the highest serial. A type or serial that does not fit must be refused, leaving the rows untouched.

TermsSetDTO exposes TermsSetDetailArray as a plain list with a getter and a setter, and nothing there knows how a term becomes a row. Whoever adds one has to create a TermsSetDetailDTO, repeat the set's id and name on it, copy the term's id, section, description and type, and find a free serial. The business layer already walks this list and copies section, description and type field by field into TermsDTO objects, so the opposite direction is probably wanted too.

The awkward part is order. Assigning TermsSetDetailReferenceNo refreshes the label from whatever TermsType holds at that moment. For a term of type 1, a caller who assigns the reference first gets "Template", and setting TermsType to 1 afterwards leaves that label standing. I could make the type setter refresh the label as well, but that would change results for code that overwrites TermsTypeDetailTypeName and then sets the type. A FillTerm method on the row that assigns the type before the reference gives "DocSpecific" for the same term and leaves every existing setter as it is.

The type also narrows from an int on the term to a byte on the row. A bare cast of 256 gives 0 in C#'s default unchecked context, so the row would pass for a template. I convert inside checked, so 256 or -1 raises an OverflowException while 0 to 255 pass through. Clamping would only hide a bad value. The reference number is taken as given, null included, since its assignment is what sets the label.

On the set, AddTerm fills a new row and appends it. For the serial I take the highest one present plus one instead of the row count plus one: with rows numbered 1, 2 and 5 the count would give 4, which lands in the middle, while the highest gives 6. An empty list starts at 1, which probably matches how existing rows are numbered but still has to be checked against saved sets. The serial is a short, so a set that already holds 32767 fails with an OverflowException instead of wrapping to a negative number. The append comes last, so a refused term leaves the list as it was. The row is returned because a caller may want to adjust it, and its TermsSetDetailId stays 0 because nothing has assigned one yet.

Tests should pin the label for types 0 and 1, the copied term fields, the set id and name on the row, and serials for an empty list and for one with a gap. They should also check that type 256 throws and leaves the row count unchanged. If someone has assigned null to TermsSetDetailArray, AddTerm throws just as a direct Add on that list would; I leave that alone, since quietly creating a list would be a separate decision.

@@ -249,6 +249,18 @@
             get { return termstypedetailtypename; }
             set { termstypedetailtypename = value; }
         }
+        /// <summary>
+        /// Copies the term into this row and assigns the reference number last, so that the label
+        /// matches the copied type. Throws OverflowException if the type does not fit a byte.
+        /// </summary>
+        public void FillTerm(TermsDTO term, string referenceNo)
+        {
+            TermsType = checked((byte)term.TermsType);
+            TermsId = term.TermsId;
+            TermsSection = term.TermsSection;
+            TermsDescription = term.TermsDescription;
+            TermsSetDetailReferenceNo = referenceNo;
+        }
         private string termssetdetailreferenceno;
 
         /// <summary>
@@ -416,6 +428,26 @@
             get { return termssetdetailarray; }
             set { termssetdetailarray = value; }
         }
+
+        /// <summary>
+        /// Appends a row for the term, numbered one above the highest serial in the set, and
+        /// returns it. If the type or the serial overflows, it throws and adds no row.
+        /// </summary>
+        public TermsSetDetailDTO AddTerm(TermsDTO term, string referenceNo)
+        {
+            short lastslno = 0;
+            foreach (TermsSetDetailDTO row in TermsSetDetailArray)
+            {
+                lastslno = Math.Max(lastslno, row.TermsSetDetailSlNo);
+            }
+            TermsSetDetailDTO detail = new TermsSetDetailDTO();
+            detail.TermsSetId = TermsSetId;
+            detail.TermsSetName = TermsSetName;
+            detail.TermsSetDetailSlNo = checked((short)(lastslno + 1));
+            detail.FillTerm(term, referenceNo);
+            TermsSetDetailArray.Add(detail);
+            return detail;
+        }
     }
     /// <summary>
     /// Picklist struct holding a set's id and name. It is copied on assignment, and a default value
